On the episode map the character always walks at one fixed speed, so the time a walk takes grows with the distance. Choosing a stage far from where the character stands means watching a long run across every stage in between, and a designer has no way to shorten it.

Let a designer set, per episode panel in the inspector, the longest time a single walk may take. Longer walks should speed up evenly to fit, with the run animation keeping pace, while shorter walks look as they do now. Panels that leave it unset must behave exactly as today.

The walk is built from legs, one per stage. Each leg gets a duration of distance / 200, and when its tween finishes, crntPosition moves on by direction and the next leg starts until targetPosition is reached. The 200 is a literal inside the tween call, so every leg runs at 200 units per second no matter how many legs are still to come. That is pleasant for a step to the neighbouring stage and tedious for a run across the map, and nothing on the component can influence it.

Simply exposing the speed is the smaller option, but it does not answer the need. A speed that makes a long run bearable turns a one-stage step into a dart, and a speed that suits the single step leaves the long run as slow as before. What a designer wants to state is a time, so I add a serialized maxWalkTime and derive the speed from it. The 200 becomes baseWalkSpeed, which acts as a floor: the limit can only make a walk faster, never slower.

The speed has to be known for the whole walk before its first leg starts. Capping each leg inside MoveCharacter would not bound the total, because a walk of many legs would still add them all up, and it would make the pace jump between long and short legs. So I choose the speed once, right after targetPosition is set and before MoveCharacter is called, and keep it in walkSpeed for all the legs to share.

To get that speed I need the length of the path, not the straight line to the destination, since the character visits every stage position on the way. GetWalkDistance starts at the character's present local position, takes crntPosition + direction as the first waypoint just as MoveCharacter does, and adds up the legs until it has counted targetPosition. I also bound its loop by the size of stagePositionList, so that measuring the path can never index outside the list by itself.

Take a walk of four legs of 300 units each, 1200 in all. At present each leg takes 1.5 seconds and the walk takes 6. With maxWalkTime at 2, the new speed is the larger of 200 and 1200 / 2, which is 600, so each leg takes 0.5 seconds and the walk takes 2. With maxWalkTime left at 0, GetWalkSpeed returns 200 and the walk still takes 6 seconds.

A single leg of 300 units shows the floor at work. It takes 1.5 seconds now. With the same limit of 2, 300 / 2 gives 150, which is below 200, so the speed stays at 200 and the duration stays at 1.5 seconds. Short steps therefore keep their present look even on a panel that has a limit.

Moving the character at three times the speed with an unchanged run cycle would make the feet slide, so the animation has to follow. I set TimeScale on the skeleton's animation state to walkSpeed / baseWalkSpeed, which is 3 in the long example and 1 whenever the normal speed applies. I prefer the animation state over the timeScale on the component, because the component's value is probably something a prefab can carry and I do not want to overwrite it. On arrival I put the state's TimeScale back to 1, or the idle animation would go on playing too fast.

A click on another stage during a walk passes through the same point, so the speed is worked out again from wherever the character is at that moment. The new walk gets the full limit rather than what was left of the old one. If the character turns back with 400 units to cover and a limit of 2, the speed is exactly 200 and the trip takes 2 seconds. I think that is the natural reading of a limit on a single walk, and it avoids a frantic sprint when somebody changes their mind late.

The limit is approximate at the level of frames: each leg ends on a frame boundary before the next begins, so a walk of many legs can probably run slightly over. Correcting for that would need a clock across legs, which is not worth it here. Callers need no change. They still subscribe to OnStageClicked and call GoToNextStage as before, and the new field defaults to 0, so existing panels should keep the unlimited behaviour without being touched.

A test should pin down the speeds for the two examples above, with the limit at 2 and at 0, and a negative limit being treated like 0. It should also check that the measured distance follows the stage positions when they do not lie on a straight line, that redirecting a walk recomputes the speed, and that TimeScale is 1 again once the idle animation plays.

@@ -45,6 +45,11 @@
         /// </summary>
         [SerializeField] int characterID;
         [SerializeField] GameObject guideArrow;
+        /// <summary>
+        /// Longest time in seconds that one walk may take, however many stages it crosses. Zero or
+        /// less means no limit, so the character always walks at baseWalkSpeed.
+        /// </summary>
+        [SerializeField] float maxWalkTime = 0f;
 
         [SerializeField] GameObject bossLabel;
         [SerializeField] GameObject notClearObj;
@@ -68,6 +73,14 @@
         /// it faces.
         /// </summary>
         int characterSize = 24;
+        /// <summary>
+        /// Normal walking speed in units of objectWrapper's local space per second.
+        /// </summary>
+        const float baseWalkSpeed = 200f;
+        /// <summary>
+        /// Speed of the latest walk, chosen in StartMoveCharacter and shared by all its legs.
+        /// </summary>
+        float walkSpeed = baseWalkSpeed;
         /// <summary>
         /// Alpha driven by the boss defeat tween. As a field it keeps its last value, so a later
         /// tween starts from where the previous one ended.
@@ -291,7 +304,46 @@
             }
 
             targetPosition = target;
+            // Chosen anew for every walk, so one redirected on the way gets the full time limit
+            // from where the character is now.
+            walkSpeed = GetWalkSpeed(GetWalkDistance(direction));
+            // Keeps the run animation in step with the ground when the walk is sped up.
+            characterSkeleton.state.TimeScale = walkSpeed / baseWalkSpeed;
             MoveCharacter(direction);
+        }
+
+        /// <summary>
+        /// Length of the path MoveCharacter is about to take: from the character's present place
+        /// through each stage position up to targetPosition.
+        /// </summary>
+        float GetWalkDistance(int direction)
+        {
+            float distance = 0f;
+            Vector2 from = character.transform.localPosition;
+            // The first waypoint is crntPosition + direction, as in MoveCharacter.
+            for (int i = crntPosition + direction; i >= 0 && i < stagePositionList.Count; i += direction)
+            {
+                distance += Vector2.Distance(from, stagePositionList[i]);
+                from = stagePositionList[i];
+                if (i == targetPosition)
+                {
+                    break;
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Speed that covers distance within maxWalkTime, but never below baseWalkSpeed. E.g. with
+        /// a limit of 2 s, 1200 units gives 600 and 300 units stays at 200.
+        /// </summary>
+        float GetWalkSpeed(float distance)
+        {
+            if (maxWalkTime <= 0f)
+            {
+                return baseWalkSpeed;
+            }
+            return Mathf.Max(baseWalkSpeed, distance / maxWalkTime);
         }
 
         /// <summary>
@@ -312,9 +364,9 @@
             {
                 character.transform.localScale = new Vector2(-characterSize, characterSize);
             }
-            // Duration is distance / 200, a constant 200 units per second; e.g. 300 units takes
-            // 1.5 s.
-            TweenXY.Add(character, distance / 200, stagePositionList[crntPosition + direction])
+            // walkSpeed is the same for every leg of a walk; e.g. at the normal 200 units per
+            // second, 300 units takes 1.5 s.
+            TweenXY.Add(character, distance / walkSpeed, stagePositionList[crntPosition + direction])
                 .Then(() => {
                     crntPosition = crntPosition + direction;
                     if (crntPosition != targetPosition)
@@ -323,6 +375,8 @@
                     }
                     else
                     {
+                        // Idle plays at its normal rate, even after a sped-up walk.
+                        characterSkeleton.state.TimeScale = 1f;
                         characterSkeleton.state.SetAnimation(0, "idle", true);
                         // Restores the negative x scale the character was created with.
                         character.transform.localScale = new Vector2(-characterSize, characterSize);
